A rights object for shelf stock can be empty or filled from a single value, and filling it with true also grants editing, deleting, write-off, stocktaking, stock-out and batch management. A lookup window that should only show stock has no direct way to ask for that; its caller must know which flags alter stock and clear each one. We want a full set without the stock-changing rights, the same restriction for a set that already exists, and a way to ask whether a set allows any stock change. Existing ways of creating a set must give what they give now.

The class is a bag of public bool fields, all starting false, and the only help it offers in filling them is the constructor that takes one bool. Its comment says that Add stays false whatever is passed and that every other flag takes the value. So there are two starting points: nothing at all, or nearly everything. A set for somebody who may look around but not touch the stock lies between them, and the class does not help anyone reach it.

That middle case looks like a real one in this program. The check storage and enter storage windows open their find windows with new MdcRoomPermission(true), and the sale windows start from an empty object and assign flags themselves. A find window is probably there for looking things up, yet it receives Edit, Delete and the rest switched on. Whether each find window reads those flags still has to be checked, but the caller has no short way of saying what it probably means.

The underlying gap is that nothing records which flags alter stock. Add, Edit and Delete sit in one run, ScarpsMdc comes later, and Check, Out and BatchMng follow after another flag. Their comments give the action only: adding, editing, deleting, write-off, automatic stocktaking, stock-out, batch management. Anyone building a restricted set by hand has to pick out these seven, and missing ScarpsMdc or BatchMng is easy because neither stands next to Edit.

I therefore want the distinction to live in this class. Each of the seven flags gets a short note in its own comment, 改动库存, and the class summary explains what the mark means. Someone who introduces another flag later then sees that there is a group to decide about. Counting Check is a judgement: an automatic stocktake probably writes corrected quantities, so I treat it as changing stock. Report, Excel and the printing flags stay outside the group, since they only output what is already there.

On top of that I want three small members. DenyStockChanges sets the seven flags to false on an existing object. A constructor taking value and readOnly chains to the single-bool one and calls that method when readOnly is true. CanChangeStock is a read-only property that is true when at least one of the seven is on. The method matters separately from the constructor because a set filled flag by flag for a particular user cannot be rebuilt from one bool; it has to be narrowed in place.

The other route would be to work out a second value inside the existing constructor and assign it to the stock flags there. That would repeat the list of seven in the constructor as well as in the method, and the two could drift apart. Chaining to the existing constructor and then narrowing keeps one list for clearing. The property still needs its own list for reading, and the two members must agree, which is easy to check in a test. An enum of rights would be a much larger step, and the windows already read fields such as ViewInPrice and ViewOutPrice directly, so the fields have to stay fields.

Take new MdcRoomPermission(true). Today, going by the constructor's comment, Add is false and Edit, Delete, ScarpsMdc, Check, Out and BatchMng are all true, as are InStgReport and PriceTag. It gives exactly the same afterwards, and CanChangeStock on it returns true. A caller who wants the looking-only version today has to follow that call with six assignments. With new MdcRoomPermission(true, true), those six come out false, Add is false as before, InStgReport and PriceTag remain true, and CanChangeStock returns false.

A second example is an object made with the empty constructor on which the caller sets Add and PriceTag to true. CanChangeStock returns true because of Add alone. After DenyStockChanges, Add is false, PriceTag is still true and CanChangeStock returns false. This is why Add belongs in both lists even though the bool constructor never turns it on: callers can set the field themselves, and a method that skipped it would leave a stock change allowed.

The remaining combinations are harmless. With value false, readOnly has nothing left to remove, so both forms give an empty set. With readOnly false, the two-argument form equals the one-argument form, including Add staying false. I phrase the second argument as a restriction for that reason: it can only take rights away, so no pairing produces somebody who may edit stock but not view it. Calling DenyStockChanges twice has no further effect.

For existing callers nothing moves. The empty and the single-bool constructors keep their signatures and results, no field changes name or default, and a one-argument call cannot bind to the new overload because both of its parameters are required. The one thing I would still check is whether anything enumerates the members of this class by reflection, say to fill it from stored roles. Code that walks fields would not meet the new property, while code that walks properties would find one without a setter.

Tests should pin the grouping rather than the mechanics. For each of the seven flags, switching on only that one in an empty object must make CanChangeStock true, and DenyStockChanges must make it false again. Switching on all the other flags must leave CanChangeStock false, and DenyStockChanges must leave each of them true. Two more checks cover the constructors: the single-bool form with true still leaves Add false and Edit true, and the form with both arguments true leaves View and PriceTag on with every stock flag off.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Shelf stock rights. All flags start false.
+    /// Flags marked 改动库存 change the stock and are off in a read-only set; the others only
+    /// show, search, report or print what is there.
     /// </summary>
     public class MdcRoomPermission
     {
@@ -10,15 +12,15 @@
         /// </summary>
         public bool View = false;
         /// <summary>
-        /// 添加
+        /// 添加（改动库存）
         /// </summary>
         public bool Add = false;
         /// <summary>
-        /// 编辑
+        /// 编辑（改动库存）
         /// </summary>
         public bool Edit = false;
         /// <summary>
-        /// 删除
+        /// 删除（改动库存）
         /// </summary>
         public bool Delete = false;
         /// <summary>
@@ -30,7 +32,7 @@
         /// </summary>
         public bool Excel = false;
         /// <summary>
-        /// 报损
+        /// 报损（改动库存）
         /// </summary>
         public bool ScarpsMdc = false;
         /// <summary>
@@ -38,15 +40,15 @@
         /// </summary>
         public bool Find = false;
         /// <summary>
-        /// 自动盘点
+        /// 自动盘点（改动库存）
         /// </summary>
         public bool Check = false;
         /// <summary>
-        /// 出库
+        /// 出库（改动库存）
         /// </summary>
         public bool Out = false;
         /// <summary>
-        /// 批次管理
+        /// 批次管理（改动库存）
         /// </summary>
         public bool BatchMng = false;
         /// <summary>
@@ -71,11 +73,24 @@
         /// </summary>
         public bool PriceTag = false;
 
+        /// <summary>
+        /// True when at least one of the flags that change stock is on.
+        /// </summary>
+        public bool CanChangeStock
+        {
+            get
+            {
+                return Add || Edit || Delete || ScarpsMdc
+                    || Check || Out || BatchMng;
+            }
+        }
+
         public MdcRoomPermission()
         {
         }
         /// <summary>
-        /// Add stays false whatever value is passed. Every other flag takes value.
+        /// Add stays false whatever value is passed. Every other flag takes value,
+        /// including the other flags that change stock.
         /// </summary>
         public MdcRoomPermission(bool value)
         {
@@ -96,5 +111,31 @@
             InStgReport = value;
             PriceTag = value;
         }
+        /// <summary>
+        /// Sets the flags as the constructor with value alone does. When readOnly is true,
+        /// the flags that change stock are then turned off.
+        /// </summary>
+        public MdcRoomPermission(bool value, bool readOnly)
+            : this(value)
+        {
+            if (readOnly)
+            {
+                DenyStockChanges();
+            }
+        }
+
+        /// <summary>
+        /// Turns off every flag that changes stock. All other flags keep their value.
+        /// </summary>
+        public void DenyStockChanges()
+        {
+            Add = false;
+            Edit = false;
+            Delete = false;
+            ScarpsMdc = false;
+            Check = false;
+            Out = false;
+            BatchMng = false;
+        }
     }
 }
